Every string column is mapped to citext, so every text comparison a query makes ignores case. That is the right default, but there is no way to ask for anything else: a lookup for "AB-01" also returns "ab-01", and a query that has to tell the two apart must pull rows into memory and filter them there. Let a single LINQ query compare a string with its case respected, with the work still done in PostgreSQL. Column types, the case-insensitive default and the accent-insensitive search must stay as they are, and existing queries must return what they return today.

The string convention in ConfigureConventions gives every string property the column type citext, and the comment beside it says why: SQL Server's default collation compares text case-insensitively, and the code expects that. The type decides how equality, LIKE, grouping and DISTINCT behave in the database, so the choice reaches every query at once. What is missing is a way for one query to step outside it.

Take a row whose code is "ab-01" and a filter `x.Code == code` with code set to "AB-01". The column is citext and the parameter takes its mapping from the column, so PostgreSQL compares two citext values and the row matches. In C# the same expression is false. The other mapped helper is no way out either: RemoveVietnameseSign becomes `lower(unaccent(x))`, which removes case on purpose. The remaining choice is to load the candidates and compare them in memory, which is wasteful on stock tables that can grow large.

I could change the column type for selected properties, but that alters stored schema, needs a migration, and turns the default off for every query that touches the column. The repositories already filter directly on these sets, for example looking up a picking by its Origin, and those filters must keep their present meaning. EF's own collation function looks tempting, but the citext operators fold case themselves, so putting a collation on a citext value does not bring the distinction back. What does bring it back is leaving citext for the length of one expression, and a cast to text does that.

So I add a public static method on the context, AsCaseSensitive, and map it in OnModelCreating the way the framework helper is mapped, through HasDbFunction with HasTranslation. The translation is a SqlUnaryExpression of kind Convert over the single argument, with the existing `text` mapping as its result. With the same inputs, `WarehouseDbContext.AsCaseSensitive(x.Code) == code` compares the column cast to text with "AB-01" as text: "ab-01" no longer matches, while a row holding "AB-01" still does. The untouched `x.Code == code` matches both, as before.

I prefer a function that wraps a value over a ready-made equality test, because it composes. Contains and StartsWith on the wrapped column work on text, and grouping by it keeps "ab-01" and "AB-01" apart. A two-argument equality helper would need a sibling for each of those. One combination does nothing useful: wrapping the result of RemoveVietnameseSign, since that text is already in lower case. The remarks on the method say so, because nothing would fail to warn the caller.

The body of the method returns its argument. Many mapped functions throw when called outside a query, but here the plain value is the correct answer: string equality in .NET is ordinal, so an expression run over a list in memory agrees with the one run in the database. Null needs no special handling. The cast of a null is null, the body hands null back, and EF derives the nullability of the Convert expression from its operand, so the usual null rules for == and != keep applying.

The cost is index use. An index on the citext column is built for citext operators, so PostgreSQL cannot be expected to use it for a comparison on the cast value. For a large table the caller can write the ordinary comparison first and the case-sensitive one after it; the first narrows through the index and the second removes the rows that differ only in case. The order is worth keeping, because the same parameter appears in both places and EF probably types it from its first use. I put that advice in the remarks, where a query author will read it.

Around this, the convention comment should point to the way out, the header should mention it, and the comment on the shared mapping must name its third user. ExpressionType needs an import of System.Linq.Expressions. No database function is created, since the SQL is an ordinary cast, so I expect no migration from it; running the migrations tool once to confirm that is sensible.

A test should run against a real PostgreSQL database, because an in-memory provider knows nothing of citext. With rows "ab-01" and "AB-01", it should pin that the plain filter returns two rows and the wrapped one returns one, for a parameter and for a constant. A wrapped Contains, a null column value and a list of codes tested against the wrapped column deserve a case each; the last depends on how the provider derives the array type from the shared mapping, which I still have to check.

@@ -3,7 +3,9 @@
  * ConfigureConventions sets a column type for every DateTime and string property of every entity:
  * timestamps with the Kind dropped, and case-insensitive citext for strings. OnModelCreating
  * declares the two database extensions those mappings and queries need. It also maps one framework
- * string helper to SQL, so LINQ filters that call it run inside the database.
+ * string helper to SQL, so LINQ filters that call it run inside the database. AsCaseSensitive is
+ * mapped in the same way: it lets a single query step out of the case-insensitive comparison that
+ * citext brings, with no change to the column types.
  */
 using GALREVAN.Framework.Common;
 using GALREVAN.SWarehouse.Entities;
@@ -12,6 +14,7 @@
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Microsoft.EntityFrameworkCore.Query.SqlExpressions;
 using Microsoft.EntityFrameworkCore.Storage;
+using System.Linq.Expressions;
 
 namespace GALREVAN.SWarehouse.DB
 {
@@ -46,7 +49,8 @@
         {
             // the code writes DateTime.Now and DateTime.UtcNow; both are stored as written, as SQL Server's datetime does
             configurationBuilder.Properties<DateTime>().HaveColumnType("timestamp without time zone").HaveConversion<AsWrittenConverter>();
-            // SQL Server's default collation compares text case-insensitively
+            // SQL Server's default collation compares text case-insensitively; a query that has to
+            // tell "ab-01" from "AB-01" wraps the column in AsCaseSensitive
             configurationBuilder.Properties<string>().HaveColumnType("citext");
         }
 
@@ -65,6 +69,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes a string compare with its case respected inside an EF LINQ query. String columns
+        /// are citext, so without this call "ab-01" and "AB-01" are equal in the database.
+        /// </summary>
+        /// <remarks>
+        /// Wrap the column, not only the value it is compared with. The result can be used with ==,
+        /// Contains, StartsWith, GroupBy and the like.
+        /// An index on the citext column does not serve the wrapped comparison. On a large table,
+        /// write the ordinary comparison first and the wrapped one after it, so the index still
+        /// narrows the rows.
+        /// Wrapping the result of Utils.RemoveVietnameseSign has no effect, because that text is
+        /// already in lower case.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// query.Where(x => WarehouseDbContext.AsCaseSensitive(x.Code) == code)
+        /// </code>
+        /// </example>
+        /// <param name="value">The string column or expression to compare; may be null.</param>
+        /// <returns>The same string, typed as text instead of citext when it runs in SQL.</returns>
+        public static string AsCaseSensitive(string value)
+        {
+            // Inside a query this body is replaced by the cast set up in OnModelCreating. In memory
+            // the value itself is enough, since == on strings is already case-sensitive.
+            return value;
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // Needed for the citext column type set on every string property in
@@ -73,7 +104,8 @@
             // queries call the framework's Utils.RemoveVietnameseSign inside EF LINQ to compare text without accents and, as
             // SQL Server's default collation does, without case: on PostgreSQL that is lower(unaccent(text))
             modelBuilder.HasPostgresExtension("unaccent");
-            // Result mapping shared by the unaccent call and the lower call.
+            // Result mapping shared by the unaccent call, the lower call and the cast that
+            // AsCaseSensitive turns into.
             var text = new StringTypeMapping("text", System.Data.DbType.String);
             // GetMethod looks for the overload taking a single string. The translation wraps the
             // argument as lower(unaccent(x)). Both calls are marked nullable and pass nullability
@@ -82,6 +114,11 @@
                 .HasTranslation(args => new SqlFunctionExpression("lower",
                     new[] { new SqlFunctionExpression("unaccent", args, true, new[] { true }, typeof(string), text) },
                     true, new[] { true }, typeof(string), text));
+            // AsCaseSensitive(x) becomes a cast of x to text. The citext operators ignore case and
+            // the text operators do not, so leaving citext is all that is needed. A null input
+            // stays null.
+            modelBuilder.HasDbFunction(typeof(WarehouseDbContext).GetMethod(nameof(AsCaseSensitive), new[] { typeof(string) }))
+                .HasTranslation(args => new SqlUnaryExpression(ExpressionType.Convert, args[0], typeof(string), text));
         }
     }
 }
